On the course associations page, the grid always lists every course, including those whose cells are only text or blank. Staff who come here to change associations have to scan all of those rows to find the few that contain a switch. Please give the grid toolbar a button that narrows the list to courses with at least one switch and, pressed again, brings the full list back. The page should open with every course listed, as it does today. Pressing the button must not contact the server or lose switch values already changed on the page.

The grid's rows live in courseData, and the last thing RefreshData does with them is copy the whole list into a new one before calling StateHasChanged. Nothing narrows that copy, so every course built from the records becomes a row. For someone reading a student's history that is right, but for someone who wants to change an association most of the rows may be noise.

A cell offers a control only when rendering reaches the branch that tests CanBeAssociated and opens a TelerikSwitch. The cells handled before it show text or, for a taken course with any other status code, a blank span, and the final fallback is a blank span. A course whose cells all fall into those other cases gives the user nothing to act on, yet it takes as much space as one with a live switch. That is the gap I want to close, with a toolbar option next to the existing refresh button.

The first question is what counts as a course worth keeping. CanBeAssociated alone is too wide. The flags IsTakenThisEnrollment and IsAutoAssociation sit beside it on EnrollmentItem, and the switch is the later branch of an else-if chain, so a cell can probably have CanBeAssociated set and still show text. Filtering on that one flag would keep rows with no switch in them, which defeats the purpose.

So I want a single answer to the question of whether a cell shows the switch, and I put it on EnrollmentItem as HasSwitch: CanBeAssociated, not taken under this enrollment, and not auto associated. The rendering branch then asks HasSwitch too. In that position the result should be the same as before, as the earlier branches should already have claimed the taken and auto associated cells. The gain is that the filter and the cell read the same property, so a row the filter keeps really does contain a switch.

Take a cell with CanBeAssociated true and IsTakenThisEnrollment true. A filter on CanBeAssociated would keep its row. HasSwitch gives false, so this cell does not hold the row in the narrowed list. With CanBeAssociated true and the other two flags false, HasSwitch gives true, the switch is drawn, and the row stays. A new EnrollmentItem with every flag false gives false, so a cell without an entry still ends up blank.

Next is where the unfiltered rows go. If filtering overwrote courseData and nothing else held the full list, going back would need another request. I keep the full result in allCourses and let courseData remain the list the grid shows. That leaves the meaning of courseData close to what it is now, and RefreshData can go on filling it exactly as it does today until the final step.

At the end of RefreshData the finished list is handed to allCourses, and ApplyCourseFilter derives the visible rows. The order matters, because the filter looks inside each course's EnrollmentItems and those must be filled first. The present copy exists to give the grid a new Data reference, and I need to preserve that. ApplyCourseFilter therefore always ends in ToList, even when the filter is off, so the grid receives a fresh list in both cases.

Suppose a student has three courses: one whose only cell is taken, one whose only cell is auto associated, and one with a live switch. Today the copy yields three rows. With the option off, ApplyCourseFilter also yields three, in the same order. With it on, only the third course passes, so the grid shows one row. Pressing the button again rebuilds from allCourses and returns all three.

Both lists hold the same CourseItem objects; only the list around them is new. That matters for a user who turns a switch while the list is narrowed. ValueChanged writes to IsAssociated on the entry inside the course's dictionary, so the value is still there when the full list returns. Copying the items themselves would have risked showing an old value after the filter is switched off.

I deliberately leave IsAssociated out of HasSwitch. If the filter meant only courses not yet associated, a row could qualify before a toggle and fail after it, and the next rebuild would drop a course the user had just changed and might want to change back. As it stands, flipping a switch from false to true leaves HasSwitch true, so the row stays put. A server refresh recalculates the flags, and the rows follow whatever the new records say.

I considered sorting the changeable courses to the top instead. That would disturb the order people see now and still leave the long tail of rows below. Relying on the search box doesn't help either, as it takes typed text, and whether a cell has a switch is not something a user can type. A button matches the toolbar's existing pattern, with the same GridCommandButton, OnClick callback and icon content as refresh.

The button has to show what it will do, so its text and tooltip follow the current state: "Changeable only" while all rows are listed, "All courses" while the list is narrowed. I write these as plain English strings. The other toolbar title goes through _loc, but a new key without a resource entry would put the raw key name on screen, and the resources live outside this file. Translating the new texts is a sensible follow-up. The render sequence numbers continue from 96, which still rise within the toolbar fragment.

The option starts off, so opening the page gives the full list. It is ordinary component state, so it stays on across the refresh button and, probably, when the same component instance moves to another student. I think that is the less surprising behaviour, because the button text always says which mode is active. If no course has a switch, the narrowed grid is simply empty, and the button is still there to bring everything back.

A test should pin down the three HasSwitch cases above, plus one where IsAutoAssociation is true. It should check that a course with one switch among several text cells is kept, that turning the option on and off returns the original rows in their original order, and that a value toggled while narrowed survives the return. It should also confirm that pressing the button issues no HTTP request, and that a refresh with the option on still shows only the narrowed rows.

@@ -55,10 +55,24 @@
     /// </summary>
     private StudentDetailModel student { get; set; } = new StudentDetailModel();
     /// <summary>
-    /// Grid rows, rebuilt on every RefreshData call; each item carries its own per-enrollment cell
-    /// state.
+    /// Rows the grid shows, replaced on every RefreshData call and whenever the row filter is
+    /// switched; each item carries its own per-enrollment cell state.
     /// </summary>
     private List<CourseItem> courseData { get; set; } = new();
+
+    /// <summary>
+    /// Every course row from the last RefreshData call, whether or not the filter hides it. It
+    /// holds the same CourseItem objects as courseData, so a switch toggled while the filter is on
+    /// keeps its value when the full list comes back.
+    /// </summary>
+    private List<CourseItem> allCourses { get; set; } = new();
+
+    /// <summary>
+    /// When true, the grid leaves out courses that have no switch in any enrollment column. It
+    /// starts as false, so the page opens with every course listed, and a refresh does not reset
+    /// it.
+    /// </summary>
+    private bool showChangeableOnly { get; set; }
 
     /// <summary>
     /// One entry per enrollment column, in start-date order; BuildRenderTree emits one grid column
@@ -143,6 +157,21 @@
                     toolbar.AddAttribute(38, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddMarkupContent(39, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ");
+                    }));
+                    toolbar.CloseComponent();
+                    // The numbers from 40 on are taken further down, so this button continues after
+                    // 95, the last one used; the numbers still rise within the toolbar.
+                    toolbar.OpenComponent<GridCommandButton>(96);
+                    toolbar.AddAttribute(97, "Title", showChangeableOnly
+                        ? "Show every course"
+                        : "Show only courses with an association that can be changed");
+                    toolbar.AddAttribute(98, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleFilterClick));
+                    toolbar.AddAttribute(99, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddMarkupContent(100, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-filter\"></i>&nbsp; ");
+                        // The text names what the next click does, which also tells the user which
+                        // list is showing now.
+                        button.AddContent(101, showChangeableOnly ? "All courses" : "Changeable only");
                     }));
                     toolbar.CloseComponent();
                 }));
@@ -270,11 +299,12 @@
                                         cell.CloseElement();
                                     }
                                 }
-                                else if (c.CanBeAssociated)
+                                else if (c.HasSwitch)
                                 {
-                                    // CanBeAssociated is only true for entries RefreshData put
-                                    // into the dictionary, so the direct indexing below finds the
-                                    // key.
+                                    // The row filter asks the same property, so every row it keeps
+                                    // has a switch. HasSwitch is only true for entries RefreshData
+                                    // put into the dictionary, so the direct indexing below finds
+                                    // the key.
                                     cell.OpenComponent<TelerikSwitch<bool>>(89);
                                     // OnChange sends the enrollment Id and the course Id to the
                                     // API, while ValueChanged only updates the local IsAssociated
@@ -335,6 +365,33 @@
     private async Task HandleRefreshClick()
     {
         await RefreshData();
+    }
+
+    /// <summary>
+    /// Switches the grid between every course and only those with a switch. The rows come from
+    /// allCourses, so no request is made.
+    /// </summary>
+    private void HandleFilterClick()
+    {
+        showChangeableOnly = !showChangeableOnly;
+        ApplyCourseFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds courseData from allCourses, keeping the order. The result is always a new list, so
+    /// the grid sees a new Data reference whether or not the filter is on.
+    /// </summary>
+    private void ApplyCourseFilter()
+    {
+        IEnumerable<CourseItem> rows = allCourses;
+        if (showChangeableOnly)
+        {
+            // One switch in any enrollment column is enough to keep the row. The position of the
+            // switch plays no part, so a row doesn't vanish because the user just toggled it.
+            rows = rows.Where(w => w.EnrollmentItems.Values.Any(a => a.HasSwitch));
+        }
+
+        courseData = rows.ToList();
     }
 
     /// <summary>
@@ -467,9 +524,11 @@
             }
         }
 
-        // Copying into a new list gives the grid a new Data reference after the in-place filling
-        // of the cell dictionaries.
-        courseData = courseData.ToArray().ToList();
+        // The filter reads the finished cell dictionaries, so it runs last. It copies into a new
+        // list even when it is off, which gives the grid a new Data reference after the in-place
+        // filling of the dictionaries.
+        allCourses = courseData;
+        ApplyCourseFilter();
         StateHasChanged();
     }
 
@@ -585,6 +644,13 @@
         public string TermCode { get; set; }
         public bool IsTakenThisEnrollment { get; set; }
         public bool IsAutoAssociation { get; set; }
+
+        /// <summary>
+        /// True when the cell shows the association switch. Taken and auto associated cells show
+        /// text instead, even when CanBeAssociated is set.
+        /// </summary>
+        public bool HasSwitch => CanBeAssociated && !IsTakenThisEnrollment && !IsAutoAssociation;
+
         public int? TCSCourseId { get; set; }
         public string TCSCourseCode { get; set; }
 
